Products can be ranked only by how many comments they have, so a badly scored product that people argue about comes out on top. The category ranking's summary even promises the best-scored products, which it does not deliver. Callers need the best-scored products for a brand, category, series or name search, judged on comments inside a date range. They should be able to cap the list and require a minimum number of comments, and equal scores should come back in a sensible order. The average score for one product over the same range should also be available. Existing rankings and averages must return what they return today.

The file already knows about scores and about rankings, but the two never meet. GetAverageScoreByProduct averages the Score of a product's comments, while GetProductByBrandOrderComments and GetProductByCategoryOrderComments both end in OrderByDescending on Comments.Count. A caller who wants the best-liked products of a brand has to fetch products and ask for averages one by one.

The category method makes the gap more confusing. Its Chinese summary says it gets the products with the highest hit rate, the same term the comment over GetAverageScoreByProduct uses for the average, yet the query sorts by number of comments. I don't want to make that summary true by changing the sort, because callers rely on the present order; the tests I know of check the ranking by count for both brand and category. So the summary gets corrected, and the ranking it promises arrives as a separate lookup.

A small example shows the difference. Say a brand has product A with scores 2, 2 and 1, and product B with scores 5 and 4, all written inside the date range, with no other comments. Today the brand ranking puts A first, with three comments against two. Ranked by score, B averages 4.5 and A about 1.67, so B comes first. Both answers are legitimate, which is another reason to keep them apart.

The next question is which comments count. The existing ranking uses the date range only to decide which products qualify and then counts every comment the product has, including those outside the range. For a score I think that would be wrong: someone asking for this month's best products wants this month's opinions. The new ranking therefore averages only the comments inside the range, and the summaries have to say so, since the neighbouring ranking behaves differently.

The day rule must be the same everywhere. Both present queries compare aStartDate.Date and anEndDate.Date with CreateTime.Date, so both end days are included whatever time of day the caller passes. I move that condition into one private query over the comments and let both kinds of ranking build on it. A start of noon two days ago still takes in a comment written that morning.

For the average itself I group the comments in range by ProductId and join the groups to the products. The group gives the average and the comment count in one row per product, so no Distinct is needed there. The alternative the file suggests, following the Comments navigation inside the sort, would repeat the date condition once for the average and again for the count. Calling GetAverageScoreByProduct per product would mean a separate fetch for each one and would ignore the range.

A database may average an integer column as an integer, and then 4.5 and 4.0 would tie. I cast Score to double inside the average so the fractions survive. The cast is harmless if Score is already a floating-point type, and the present code assigns its average straight to a double, so the values do convert.

Averages bring a problem that counts don't have: a single comment of 5 beats two hundred comments averaging 4.8. Rather than invent a weighting formula, I let the caller say how many comments in the range a product needs. With A and B above and a minimum of 3, only A remains; with 1, both are ranked. Zero or a negative number acts like 1, because a product without comments in the range never gets a group to join.

Ties also matter more, since many products will share a perfect score. The order is average descending, then number of comments in the range descending, then name ascending. Two products with the same average, the same count and the same name still have no fixed order between them, which I accept. I leave ties in the comment-count ranking alone: its summary says they have no set order, and this work has no need to change that.

The two count rankings are the same query apart from BrandId and ProductCategoryId. I pull the shared part into one private helper that takes the already filtered products, and the score ranking gets a matching helper. The count helper keeps the join, the Distinct, the sort after the Distinct and the Take, so the results stay the same. The helpers run outside any lambda, so the provider only sees ordinary composed queries rather than a call it can't translate.

The score lookups cover a brand, a category, a series and a name search. The name version uses the same case-insensitive substring rule as GetProductInfoByName, evaluated in the query. An empty name matches every product with a name, which gives callers a ranking over the whole catalogue without another method. These get their own names instead of an extra argument on the existing rankings, so a call in the present form means exactly what it meant before.

A page that lists products by score will want to show the score. The present GetAverageScoreByProduct covers all comments, so next to a ranking for a range it could show a number that contradicts the order. I add an overload taking the two dates that reads comments through the same day rule. For a product with 4, 5 and 3 in the range and an older 1 outside it, the overload gives 4.0, while the call without dates gives 3.25, assuming GetCommentByProduct returns all four. Both return 0 when there is nothing to average, and that check moves into one small shared method because Average throws on an empty sequence.

Tests should pin the case where count and score disagree, using A and B, for both the brand and the category. Another should put a very low score the day before the range and check that it affects neither the order nor the ranged average. Ties need two cases: equal averages with different counts, and equal averages and counts with different names. A minimum of 2 should drop a product with one comment, and the cap should apply after that.

One thing still has to be checked against the real data context: that it translates a grouped average joined back to products. The pattern is a common one for LINQ providers, and the pieces around it (the join on ProductId, the date comparison) are already in use in these queries, so I expect it to work. A test that goes through the context rather than in-memory lists is the right way to settle it. The existing count and average tests should pass without being touched.

@@ -3,8 +3,9 @@
  * score, mostly by querying the data context m_CosmeticDC directly. Many lookups filter on one key
  * (code, brand, series or name), sort by name and turn the result into a list. The Brand and
  * ProductSeries overloads read the key from the object passed in. Name searches go through a
- * private overload that filters a list already in memory. Two ranking methods keep products with
- * comments in a date range and order them by comment count.
+ * private overload that filters a list already in memory. The ranking methods keep products with
+ * comments in a date range and order them by comment count or by average comment score. They
+ * share the private helpers at the end of this file.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,30 @@
         public double GetAverageScoreByProduct(Guid aProductId)
         {
             List<Comment> comments = m_CommentManager.GetCommentByProduct(aProductId);
+            return AverageScoreOf(comments);
+        }
+
+        /// <summary>
+        /// The average score of the product's comments in the date range, both days included. This
+        /// is the score the OrderScore rankings use for the same range.
+        /// </summary>
+        public double GetAverageScoreByProduct(Guid aProductId, DateTime aStartDate, DateTime anEndDate)
+        {
+            List<Comment> comments = (from theComment in CommentsBetween(aStartDate, anEndDate)
+                                      where theComment.ProductId == aProductId
+                                      select theComment).ToList();
+            return AverageScoreOf(comments);
+        }
+
+        private static double AverageScoreOf(List<Comment> aComments)
+        {
             // Enumerable.Average throws on an empty sequence, so a product without comments
             // returns 0 instead. With scores 4, 5 and 3 the result is 4.0.
-            if (comments.Count == 0)
+            if (aComments.Count == 0)
             {
                 return 0;
             }
-            double aAverageScore = comments.Average(theComment => theComment.Score);
-            return aAverageScore;
+            return aComments.Average(theComment => theComment.Score);
         }
         
         /// <summary>
@@ -134,6 +151,17 @@
         }
 
         /// <summary>
+        /// The series' products with the highest average score, ranked like
+        /// GetProductByBrandOrderScore.
+        /// </summary>
+        public List<Product> GetProductBySeriesOrderScore(Guid aSeriesId, DateTime aStartDate, DateTime anEndDate,
+                                                          int aCount, int aMinComments)
+        {
+            return RankByScore(m_CosmeticDC.Products.Where(theProduct => theProduct.ProductSeriesId == aSeriesId),
+                               aStartDate, anEndDate, aCount, aMinComments);
+        }
+
+        /// <summary>
         /// The date range only chooses which products qualify. The ranking counts all of a
         /// product's comments through the Comments navigation, including those outside the range.
         /// Products with equal counts come back in no set order, and Take(aCount) caps the list.
@@ -141,20 +169,25 @@
         public List<Product> GetProductByBrandOrderComments(Guid aBrandId, DateTime aStartDate, DateTime anEndDate,
                                                             int aCount)
         {
-            // Joins each product to its comments so the date range filters by comment creation
-            // date, compared by calendar day, so both end dates are inclusive whatever their time
-            // of day. The ranking follows Distinct, which would drop an order given before it.
-            var query = (from theProduct in m_CosmeticDC.Products
-                         join theComment in m_CosmeticDC.Comments on theProduct.ProductId equals theComment.ProductId
-                         where
-                             theProduct.BrandId == aBrandId && aStartDate.Date <= theComment.CreateTime.Date &&
-                             theComment.CreateTime.Date <= anEndDate.Date
-                         select theProduct).Distinct().OrderByDescending(theProduct => theProduct.Comments.Count).Take(aCount);
-            return query.ToList();
-        }
-
-        /// <summary>
-        /// 获取命中度最高的Product
+            return RankByComments(m_CosmeticDC.Products.Where(theProduct => theProduct.BrandId == aBrandId),
+                                  aStartDate, anEndDate, aCount);
+        }
+
+        /// <summary>
+        /// The brand's products with the highest average score. Unlike the ranking by comment
+        /// count, only comments in the date range are used. Products with fewer than aMinComments
+        /// of them are left out. Equal scores are ordered by comments in the range, then by name.
+        /// </summary>
+        public List<Product> GetProductByBrandOrderScore(Guid aBrandId, DateTime aStartDate, DateTime anEndDate,
+                                                         int aCount, int aMinComments)
+        {
+            return RankByScore(m_CosmeticDC.Products.Where(theProduct => theProduct.BrandId == aBrandId),
+                               aStartDate, anEndDate, aCount, aMinComments);
+        }
+
+        /// <summary>
+        /// The category's products with the most comments. For the best-scored products use
+        /// GetProductByCategoryOrderScore.
         /// </summary>
         /// <param name="aCategoryId"></param>
         /// <param name="aStartDate"></param>
@@ -166,13 +199,19 @@
         {
             // Like the brand ranking but filtered by ProductCategoryId. With aCount 3 and five
             // qualifying products, the three with the most comments overall are returned.
-            var query = (from theProduct in m_CosmeticDC.Products
-                         join theComment in m_CosmeticDC.Comments on theProduct.ProductId equals theComment.ProductId
-                         where
-                             theProduct.ProductCategoryId == aCategoryId && aStartDate.Date <= theComment.CreateTime.Date &&
-                             theComment.CreateTime.Date <= anEndDate.Date
-                         select theProduct).Distinct().OrderByDescending(theProduct => theProduct.Comments.Count).Take(aCount);
-            return query.ToList();
+            return RankByComments(m_CosmeticDC.Products.Where(theProduct => theProduct.ProductCategoryId == aCategoryId),
+                                  aStartDate, anEndDate, aCount);
+        }
+
+        /// <summary>
+        /// The category's products with the highest average score, ranked like
+        /// GetProductByBrandOrderScore.
+        /// </summary>
+        public List<Product> GetProductByCategoryOrderScore(Guid aCategoryId, DateTime aStartDate, DateTime anEndDate,
+                                                            int aCount, int aMinComments)
+        {
+            return RankByScore(m_CosmeticDC.Products.Where(theProduct => theProduct.ProductCategoryId == aCategoryId),
+                               aStartDate, anEndDate, aCount, aMinComments);
         }
 
         public List<Product> GetProductByName(string aProductName)
@@ -209,6 +248,18 @@
                     select theProduct).ToList();
         }
 
+        /// <summary>
+        /// The products whose name contains aProductName, ranked like GetProductByBrandOrderScore.
+        /// An empty name ranks the whole catalogue.
+        /// </summary>
+        public List<Product> GetProductByNameOrderScore(string aProductName, DateTime aStartDate, DateTime anEndDate,
+                                                        int aCount, int aMinComments)
+        {
+            return RankByScore(m_CosmeticDC.Products.Where(
+                                   theProduct => theProduct.Name.ToLower().Contains(aProductName.ToLower())),
+                               aStartDate, anEndDate, aCount, aMinComments);
+        }
+
         public List<ProductInfo> GetProductInfoByName(string aProductName)
         {
             // Same substring rule as the private overload, but run as a query on ProductInfos
@@ -227,5 +278,48 @@
             // are sorted ascending again here.
             return GetProductByName(aProductName, GetProductByBrand(aBrand));
         }
+
+        private IQueryable<Comment> CommentsBetween(DateTime aStartDate, DateTime anEndDate)
+        {
+            // Compared by calendar day, so both end dates are inclusive whatever their time of day.
+            return from theComment in m_CosmeticDC.Comments
+                   where
+                       aStartDate.Date <= theComment.CreateTime.Date &&
+                       theComment.CreateTime.Date <= anEndDate.Date
+                   select theComment;
+        }
+
+        private List<Product> RankByComments(IQueryable<Product> aProducts, DateTime aStartDate, DateTime anEndDate,
+                                             int aCount)
+        {
+            // The join yields a product once per comment in the range, hence Distinct. The ranking
+            // follows Distinct, which would drop an order given before it.
+            var query = (from theProduct in aProducts
+                         join theComment in CommentsBetween(aStartDate, anEndDate) on theProduct.ProductId equals theComment.ProductId
+                         select theProduct).Distinct().OrderByDescending(theProduct => theProduct.Comments.Count).Take(aCount);
+            return query.ToList();
+        }
+
+        private List<Product> RankByScore(IQueryable<Product> aProducts, DateTime aStartDate, DateTime anEndDate,
+                                          int aCount, int aMinComments)
+        {
+            // One row per product with comments in the range. The cast keeps the database from
+            // averaging integer scores as integers, which would turn 4.5 into 4.
+            var scores = from theComment in CommentsBetween(aStartDate, anEndDate)
+                         group theComment by theComment.ProductId into theGroup
+                         select new
+                         {
+                             ProductId = theGroup.Key,
+                             AverageScore = theGroup.Average(theComment => (double)theComment.Score),
+                             CommentCount = theGroup.Count()
+                         };
+
+            var query = (from theProduct in aProducts
+                         join theScore in scores on theProduct.ProductId equals theScore.ProductId
+                         where theScore.CommentCount >= aMinComments
+                         orderby theScore.AverageScore descending, theScore.CommentCount descending, theProduct.Name
+                         select theProduct).Take(aCount);
+            return query.ToList();
+        }
     }
 }
